When a match finishes, nothing tells the rest of the game why. Running out of time and being ended by the occupy component look identical: both produce the same battle end event with the same end type. A result screen therefore cannot say "time up" or "occupied", and cannot show how long the match ran.

Make the cause of the end and the match's elapsed time readable from the moba gaming system, already correct when the battle end event fires and still available until the next match is entered. The event, its end type and when matches end must stay as they are.

The synced update has two ways to finish a match. It subtracts deltaTime from m_nLeaveGameTime and sets m_bIsEnd when the result is zero or less, then it asks occupyComp.GameEnd() and sets the same flag if the answer is true. From that point the two cases are indistinguishable. One boolean holds both, and the call that follows is always OnGameEnd(GameEndType.ENormal).

That end type is what OnGameEnd passes on with the OnBattleEnd event, so a handler receives ENormal whether the clock ran out or the occupy component decided the match. The information exists for a moment inside the update and is then thrown away. A result screen that wants different wording for the two would have to reconstruct the cause from the remaining time or the occupy totals, which is guesswork in the very case where both happen together.

The obvious place to carry the cause would be GameEndType itself, with one value for each. I decide against it. That type lives elsewhere, and existing handlers of OnBattleEnd probably compare against ENormal or switch on it; a new value would silently change what they do. Replacing the event argument with a richer object has the same trouble, since handlers presumably cast it. So the event keeps its argument, and the new information sits beside it on the system.

Reading it from the system is practical because BattleInfo already hands out the MobaGamingSys instance through CGameRoot.GetGameSystem. A handler can fetch the system and look at two read-only properties, endCause and matchTime. The cause is a small enum nested in the class, with None, TimeUp and Occupy. Nesting it keeps the name from colliding with anything at the top level, and None doubles as the answer to whether this match has ended at all.

For the elapsed time I add deltaTime to a counter right next to the line that subtracts it from the countdown. I could instead derive the value from the session length minus m_nLeaveGameTime, but that means remembering the starting value and redoing the arithmetic wherever it is wanted. A counter that moves in step with the countdown is simpler, and it is also meaningful while the match is still running. It uses the same units as deltaTime, so callers have no second convention to learn.

The case that needs a decision is an update on which the countdown expires and GameEnd() also returns true. The present code asks the occupy component even after the time check has set the flag, and I keep that, because skipping the call could matter if GameEnd() does any work of its own. I let Occupy win in that case: the occupy check comes second and simply overwrites the cause. An occupation that completes on the last step is a result the players achieved, and reporting it as a plain timeout would hide it. I write this down on the enum value so that it reads as a choice and not as an accident of ordering.

Take a match whose countdown starts at 300000 and has 50 left when a deltaTime of 66 arrives. Under the present lines the countdown becomes -16, m_bIsEnd is set and OnGameEnd receives ENormal. Under the new lines exactly that still happens, and in addition endCause is TimeUp and matchTime is 300016, the 299950 already counted plus 66. The 16 over the session length is the overshoot of the last step. I leave it unclamped, because it is the synced time that really passed, and the property comment mentions it.

Now take the same match with 120000 left, a deltaTime of 66, and GameEnd() returning true. Today the countdown goes to 119934 and the end proceeds with ENormal, just as in the first example, so a handler sees no difference. Afterwards the countdown and the end type are the same, but endCause is Occupy and matchTime is 180066. If occupyComp is null, the occupy branch is skipped as before, and TimeUp is the only cause that can be recorded.

The lifetime of the values matters as much as their content. Both have to be set before OnBattleEnd is dispatched, and they are, because they are written in the update before OnGameEnd is called. They should also outlive the match, since a result screen may well appear after the system has been left. So I clear them at the top of SysEnter, ahead of the base entry. Clearing on leave would lose them too early, and waiting for the first synced frame would let a new match show the previous one's result while it loads.

A match that is left before either end condition holds keeps endCause at None, with matchTime holding whatever had been counted so far. That seems the honest answer: no end was reached. Anyone who needs to tell an abandoned match from a finished one can check for None, and I say so in the enum's comment.

Because this is a frame-synced game, I want to be sure that the additions cannot influence the simulation. Neither new field is read by the update: the decision still rests on m_nLeaveGameTime, GameEnd() and m_bIsEnd. I also keep the cause out of the GetState text. That string is probably compared or recorded somewhere, and since it is already documented as empty once the match has ended, it would be a poor home for an end cause anyway.

A test should drive the update with fixed steps and pin down four things: an expiring countdown gives TimeUp, an occupy end with time left gives Occupy, both on one update give Occupy, and a second SysEnter returns the values to None and 0. It should also subscribe to OnBattleEnd and read both properties inside the handler, checking that they are already final there and that the argument is still ENormal. That last check protects the existing handlers, which are the reason for leaving the event alone.

@@ -6,7 +6,8 @@
  * over. Whichever ends it first triggers one end sequence: ranks are sorted, heroes are stopped,
  * frame sync is cleared, per-hero results are sent if the channel is connected, the channel is
  * closed and a battle end event fires. GetState builds a text snapshot of the same per-hero values
- * until the match ends.
+ * until the match ends. What ended the match and how long it ran can be read from endCause and
+ * matchTime, from the battle end event until the next SysEnter.
  */
 using Proto;
 using ResTable;
@@ -36,6 +37,56 @@
     /// </summary>
     bool m_bIsEnd;
     ResSession m_cSession;
+
+    /// <summary>
+    /// What ended the match.
+    /// </summary>
+    public enum EMatchEndCause
+    {
+        /// <summary>
+        /// The match has not ended. A match that is left early also stays at this value.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The session countdown ran out.
+        /// </summary>
+        TimeUp,
+        /// <summary>
+        /// The occupy component ended the match. This also applies when the countdown runs out on
+        /// the same update.
+        /// </summary>
+        Occupy,
+    }
+
+    EMatchEndCause m_eEndCause = EMatchEndCause.None;
+    int m_nMatchTime = 0;
+
+    /// <summary>
+    /// What ended the current match, or None while it is running. It is set before OnBattleEnd
+    /// fires and kept until the next SysEnter, so a result screen can still read it after the
+    /// system has been left.
+    /// </summary>
+    public EMatchEndCause endCause
+    {
+        get
+        {
+            return m_eEndCause;
+        }
+    }
+
+    /// <summary>
+    /// Synced time the match has run, in the units of deltaTime. It grows by exactly what the
+    /// countdown loses, so after a TimeUp end it can exceed the session length by part of the last
+    /// step. Kept until the next SysEnter.
+    /// </summary>
+    public int matchTime
+    {
+        get
+        {
+            return m_nMatchTime;
+        }
+    }
+
     /// <summary>
     /// Reused across GetState calls instead of allocating a new builder each time.
     /// </summary>
@@ -43,6 +94,11 @@
 
     public override bool SysEnter()
     {
+        // The result of the previous match is dropped here and not on the first synced frame, so
+        // it cannot be mistaken for the new match while that one is still loading.
+        m_eEndCause = EMatchEndCause.None;
+        m_nMatchTime = 0;
+
         // The base entry runs Init and attaches the callbacks before the components exist.
         // Registering them afterwards still works, because components only enter on the first
         // synced frame.
@@ -104,23 +160,29 @@
             // Example: with 50 left and a deltaTime of 66, the countdown reaches -16 and the match
             // ends on this update.
             m_nLeaveGameTime -= deltaTime;
+            m_nMatchTime += deltaTime;
             if (m_nLeaveGameTime <= 0)
             {
                 m_bIsEnd = true;
+                m_eEndCause = EMatchEndCause.TimeUp;
             }
 
             if (occupyComp != null)
             {
-                // The occupy component can end the match before the countdown runs out.
+                // The occupy component can end the match before the countdown runs out. If both
+                // happen on the same update, the occupy result replaces TimeUp as the cause.
                 if (occupyComp.GameEnd() == true)
                 {
                     m_bIsEnd = true;
+                    m_eEndCause = EMatchEndCause.Occupy;
                 }
             }
              
             // On the ending update the components get no final Update; OnGameEnd runs instead.
             if (m_bIsEnd)
             {
+                // Both causes are a normal end for the listeners of OnBattleEnd. Those that need
+                // to tell them apart read endCause.
                 OnGameEnd(GameEndType.ENormal);
             }
             else
@@ -198,6 +260,7 @@
         }
 
         DisBattleConnect();
+        // endCause and matchTime already hold their final values here, so handlers can read them.
         Singleton<EventSys>.instance.Dispatch(EEventType.OnBattleEnd, endType);
     }
 
